Looking up a product's version and support data is all or nothing. The first entry found is handed back whole, so a product entry that gives only its version comes back with no support data at all, even when the mode entry or the default has it. Whoever maintains the JSON must copy the other part into every special entry.

I want an entry to be able to state only what differs. Whichever part is absent or null should come from the mode entry, then the default. Complete entries must come back exactly as today, an incomplete match must never start failing, and the loaded data must stay unaltered.

An entry in this data has two parts, `Version` and `SupportConfig`, mapped from `version` and `supportConfig`. The header comment states the lookup order: product name, then mode name, then "Def". That order selects a whole entry. Once one is selected, `return productInfoData` hands it out as it is, whatever it contains, and nothing checks whether both parts are actually there.

The consequence shows up with an entry that exists only because one part differs. Take a dictionary where "P100" has only a version, "M1" has both parts and "Def" has both parts. Calling `GetProductInfoData("M1", "P100")` today gives the "P100" entry with its own version and a null `SupportConfig`. The "M1" support data is right there in the same dictionary and is ignored. A caller that reads a member of `SupportConfig` then probably hits a null reference, and the only remedy in the data is to duplicate the mode's support block under "P100".

So I want to keep the choice of entry as it is and add a second stage that fills the gaps. The same call then returns the "P100" version together with the "M1" support data. If "M1" held only a version as well, the support data would come from "Def". With a second input, product "P200" unknown and mode "M2" holding only support data, the result today has a null `Version`; afterwards it has the "M2" support data and the "Def" version.

An alternative is to merge everything once when the file is loaded. I decide against it because the mode name is an argument of the lookup, not something an entry carries: at load time there is no way to tell which mode entry stands behind "P100". It would also change what the parameterless `GetProductInfoData` returns, and that overload hands out the dictionary itself. Its entries should go on showing what the file says, and I want its documentation to state that a part left out is null there.

The other tempting shortcut is to write the missing part straight into the entry that was found. That entry is the cached object, so the first lookup would fix the answer for all later ones. If "P100" were asked for with "M1" first and with "M2" afterwards, the second caller would receive the "M1" support data. `CompleteSections` therefore builds a new `ProductInfoData` for an incomplete entry and fills that one. The two part objects themselves are still shared with the cache, which is no different from today, when the whole entry is shared.

For an entry with both parts present nothing should move at all. `HasAllSections` answers that question first, and the very same cached object is returned, so reference identity holds for it. Only incomplete entries now produce a fresh object per call. A caller that sets a property on such a result and expects to find it again on the next lookup would notice; I think that is unlikely, but it is worth a search through the callers.

Failure behaviour needs care. Today the indexer on the default key throws `KeyNotFoundException` when neither name matched and there is no default, and that should remain, because there is then really nothing to return. An incomplete match without a default is a different case: today it returns the incomplete entry without complaint. If the filling stage also used the indexer, that call would start to throw. It uses `TryGetValue` instead, so a part that nobody supplies simply stays null.

The mode name has a similar trap. A dictionary lookup with a null key throws `ArgumentNullException`. Going by the documented order, a product name that matches settles the choice by itself, so a null mode name is probably harmless today in that situation. The filling stage consults the mode entry after a product match too, and so it must skip a null name rather than pass it on. It should also use the mode name as it stands at that point, since some product families have it rewritten at the start of the method, and the gap should be filled from the same mode entry the lookup itself would use.

Null values in the dictionary deserve a thought as well. If the default key exists but holds null, the method returns null today, and the early check on a null entry keeps that. If the mode key holds null, `FillMissingSections` takes nothing from it, thanks to the conditional access, and the default gets its turn. In a deserialised entry, an absent part and a part written as null look alike, so both are filled. Anyone who writes null on purpose to mean no support data would now get the fallback, which is what the request asks for.

I stop at the two parts and do not merge inside them. A `SupportConfig` that is present but sets only some of its own members is taken as it stands, because a member at its default value cannot be told apart from one deliberately set that way. The remarks on the lookup should say this. The null comparisons also assume that `FirmwareVersionInfo` and `SupportedFunctionConfig` are classes, which is probably so for types read from JSON, but it has to be checked.

The rest is small. The default key is now needed in two places, so it becomes a private constant with the same value, "Def". The two helpers on `ProductInfoData` are internal methods rather than properties, because a public property without a `JsonIgnore` attribute would show up if an entry were ever serialised. The JSON names and the shape of the file remain as they are, and existing files need no change.

Tests should pin the "P100" case with both results named above, and check that the cached "P100" entry still has a null `SupportConfig` afterwards. Asking for the same product with two different modes guards against leaking one mode's data into the other. Beyond that I want one test that a complete entry comes back as the same reference, one that an incomplete match without a default returns null for the open part instead of throwing, one with a null mode name and an incomplete product entry, and one that an unknown product and mode without a default still raise `KeyNotFoundException`.

@@ -1,8 +1,9 @@
 /*
  * Loads per-product version and feature-support data from ProductVersionAndSupport.json via
  * FileManager.ObjectFromFileByBase64 and caches it in a static dictionary. The second overload
- * resolves one entry by trying the product name, then the mode name, then the "Def" entry. The
- * mode name may be rewritten before lookup for some product families.
+ * resolves one entry by trying the product name, then the mode name, then the "Def" entry. A
+ * section that the entry leaves out is taken from the mode entry, then from "Def". The mode
+ * name may be rewritten before lookup for some product families.
  */
 using Config;
 using Newtonsoft.Json;
@@ -22,9 +23,15 @@
 
         public static object dataLock = new object();
 
+        // Key of the entry that stands in for unknown products and for missing sections.
+        private const string DefaultKey = "Def";
+
         /// <summary>
         /// 获取产品支持型号对应的版本和配置
         /// </summary>
+        /// <remarks>
+        /// Entries are returned as the file holds them: a section that is left out is null.
+        /// </remarks>
         public static Dictionary<string, ProductInfoData> GetProductInfoData()
         {
             //判断json是否为空,为空或者对象为空字符串；直接获取
@@ -44,6 +51,10 @@
         /// <summary>
         /// 获取产品支持型号对应的版本和配置
         /// </summary>
+        /// <remarks>
+        /// A section (version or supportConfig) missing from the matched entry is taken from the
+        /// mode entry, then from the default entry. Sections are taken whole, never merged inside.
+        /// </remarks>
         public static ProductInfoData GetProductInfoData(string modeName, string productName)
         {
             // Product names starting with TU4 or TV4, in any case, use the mode key TU40. For
@@ -78,16 +89,48 @@
             if (productInfoData == null)
             {
                 //默认值
-                productInfoData = productInfoDataDic["Def"];
+                productInfoData = productInfoDataDic[DefaultKey];
             }
 
-            return productInfoData;
+            return CompleteSections(productInfoData, productInfoDataDic, modeName);
+        }
+
+        /// <summary>
+        /// 补全条目中缺失的部分
+        /// </summary>
+        private static ProductInfoData CompleteSections(ProductInfoData entry, Dictionary<string, ProductInfoData> productInfoDataDic, string modeName)
+        {
+            // A complete entry is handed out as the cached object itself.
+            if (entry == null || entry.HasAllSections())
+            {
+                return entry;
+            }
+
+            // Fill a copy. The cached entry must not keep sections that depend on the mode name.
+            var completed = new ProductInfoData { Version = entry.Version, SupportConfig = entry.SupportConfig };
+
+            // A product entry can match without a mode name, so null is skipped here.
+            if (modeName != null && productInfoDataDic.TryGetValue(modeName, out var modeEntry))
+            {
+                completed.FillMissingSections(modeEntry);
+            }
+
+            // An entry did match, so a missing default is no error: the section stays null.
+            if (productInfoDataDic.TryGetValue(DefaultKey, out var defaultEntry))
+            {
+                completed.FillMissingSections(defaultEntry);
+            }
+
+            return completed;
         }
     }
 
     /// <summary>
     /// 产品型号数据
     /// </summary>
+    /// <remarks>
+    /// An entry in the file may hold only the section that differs from its mode or the default.
+    /// </remarks>
     public class ProductInfoData
     {
         /// <summary>
@@ -100,6 +143,23 @@
         /// </summary>
         [JsonProperty("supportConfig")]
         public SupportedFunctionConfig SupportConfig { get; set; }
+
+        /// <summary>
+        /// 版本信息和功能支持是否都已配置
+        /// </summary>
+        internal bool HasAllSections()
+        {
+            return Version != null && SupportConfig != null;
+        }
+
+        /// <summary>
+        /// 用另一条目补全缺失的部分,已有的部分保持不变
+        /// </summary>
+        internal void FillMissingSections(ProductInfoData source)
+        {
+            Version ??= source?.Version;
+            SupportConfig ??= source?.SupportConfig;
+        }
     }
 
 }
